A character left without an army and holding less than 100 Argent does nothing to replace it, even with Influence and Energie to spare. Such a character should raise money from the chosen safe district, still sparing Yunnan, so a new army becomes affordable.

When no army is picked, the fallback chooses a safe district and calls CreateArmy only if the character has 100 Argent, 100 Influence and 4 Energie. Nothing there tries to close a gap in Argent. With 60 Argent, 120 Influence, 6 Energie and 20 Partisans, the check fails on money alone and the fallback ends with nothing done. Unless income arrives some other way, the next turn probably ends the same.

CollectNextyearsTaxes is the natural remedy, since the Yunnan comment already describes tax collection as a way to fund reinforcements. I place it just before the founding check and only for Argent below 100, so a character who can already pay sees no difference. I also require 100 Influence: if Influence is missing too, the money would not bring an army any closer and the district would be squeezed for nothing. Lowering the price of an army would be simpler, but it would change the balance for characters who can already afford one.

The terms are 2 Energie, 15 Partisans, a district owned by the character's faction and a province other than Yunnan. A safe district may well belong to an ally, so the ownership test matters. The Yunnan comment speaks only of reinforcements, so it has to cover new armies as well. In the example above, taxes are now collected when the district qualifies, and the founding check then reads the updated values. If Argent reaches 100 and at least 4 Energie remain, the army is founded in the same turn; otherwise the money waits for a later one. With 150 Argent, no collection happens.

A test should pin down the boundary at 99 and 100 Argent, an allied district, a district in Yunnan, and 99 Influence; only the first of these, at 99 Argent with every other term met, should collect. How CollectNextyearsTaxes treats a district already taxed ahead still has to be checked, because a poor character may choose the same one on successive turns.

@@ -14,7 +14,8 @@
 {
     public AIManager ai;
     /// <summary>
-    /// Province where temple demolition and tax collection are never used to fund reinforcements.
+    /// Province where temple demolition and tax collection are never used to fund reinforcements,
+    /// nor tax collection to fund a new army.
     /// </summary>
     public Province Yunnan;
     /// <summary>
@@ -189,7 +190,8 @@
         if(Unit == null)
         {
             // Fallback when no army was picked: choose a safe district around the character's
-            // location and found an army there, given 100 Argent, 100 Influence and 4 Energie.
+            // location and found an army there, given 100 Argent, 100 Influence and 4 Energie. When
+            // only Argent is too low for that, the district's taxes may be collected first.
             List<ProvinceSpots> ListSpotsGoEat = ai.GetListOfSafeProvinces(pj.Localisation, pj.faction);
             ProvinceSpots SpotGoEat = null;
 
@@ -197,6 +199,16 @@
             {
                 SpotGoEat = ai.PickDistrictInList(ListSpotsGoEat);
             }
+
+            // Fund-raising needs an owned district outside Yunnan, 2 Energie and 15 Partisans. It is
+            // skipped below 100 Influence, where the money alone would not allow an army. The
+            // founding check below reads what is left, so the army may have to wait for a later
+            // turn.
+            if (SpotGoEat != null && pj.Argent < 100 && pj.Influence >= 100 && pj.Energie >= 2 && pj.Partisans >= 15 && SpotGoEat.owner == pj.faction && SpotGoEat.province != Yunnan)
+            {
+                ActionsManager.manager.CollectNextyearsTaxes(pj, SpotGoEat, false);
+            }
+
             if (SpotGoEat != null && pj.Argent >= 100 && pj.Influence >= 100 && pj.Energie >= 4)
             {
                 ActionsManager.manager.CreateArmy(pj, SpotGoEat, false);
